The hero strip on the embattle screen has left and right buttons that scroll it, but both start hidden and this view never shows them, even when more heroes are listed than fit. Players get no hint that heroes sit off either edge, and the stepping behind the buttons goes unused. Each button should appear only while heroes are hidden on its side, and should follow clicks, dragging, filter resets and list changes. A button whose click has not been wired must stay hidden. The distance moved per click must not change.

The strip already has nearly everything it needs to be paged with buttons. SetLeftHeroCallback and SetRightHeroCallback wire clicks that move m_HeroSliderController by GetMovePercent, and EmbattleView uses both methods. What is missing is visibility. The constructor leaves all six buttons inactive, and its own comment says the callback methods only wire their clicks. So the L and R handlers exist, but this view offers the player nothing to click.

The simplest answer would be to activate both buttons in the constructor, or as soon as they are wired. I don't want that, because GetMovePercent returns 0 when m_CurrRoleContainer holds six or fewer widgets. With five heroes, both buttons would be visible and a click would leave the slider where it is. At the left end L would have the same problem. A button that can do nothing is worse than no button, so visibility has to depend on the list and on the scroll position.

The numbers for that are already in GetMovePercent. Its bound of 6 and its step of 2 divided by the count minus 6 read as a strip that fits six heads and moves two heads per click. The count minus six is then how many heads cannot fit, and the slider value says how that overflow is split between the two sides. I give that overflow its own helper and let both the step and the visibility use it, so the two cannot drift apart.

RefreshMoveButtons multiplies the slider value by the overflow to get the number of heads hidden on the left. The remainder is hidden on the right. L shows when the left figure is above a small margin, and R when the right figure is. I put the margin in heads, 0.1 of one, and not in raw slider units. A fixed slider tolerance would mean a different distance for every list length, while a tenth of a head means the same thing whether ten or sixty heroes are listed.

Take ten widgets with the slider at 0. Today the step is 0.5 and both buttons are inactive. With the new rule the overflow is 4, nothing is hidden on the left and 4 heads are hidden on the right, so only R appears. One click brings the slider to 0.5, which leaves two heads on each side and shows both buttons. A second click reaches 1, the right figure drops to 0, and R disappears while L stays. The step is 0.5 throughout, as it is now.

Now take six widgets. GetMovePercent gives 0 today and still gives 0, because the overflow is clamped at zero. Both hidden figures are 0 whatever the slider holds, so neither button shows. This matters because a scroll view whose content fits may leave its bar at some arbitrary value, and that value must not bring up a button. With seven widgets the step is 2, more than the whole slider range. One click on R therefore goes to the end, since the slider itself limits its value to between 0 and 1.

Clicks are not the only thing that moves the strip. A player can probably drag it, with the slider acting as the scroll view's bar, and the scroll view may also move the slider once the grid has laid itself out. For that reason the constructor registers RefreshMoveButtons on the slider's onChange list. I use EventDelegate.Add and not a call that replaces the list, because the scroll view most likely keeps its own listener there and dropping it would break scrolling through the slider.

I don't rely on that event alone. NGUI does not notify onChange while the slider's object is inactive, and the event says nothing when the list changes but the value stays put. So UpdateAllRolePanel refreshes after ResetPositionToLeft, when the set of shown widgets is final and any jump back to 0 after a filter click has already happened. The click handlers go through MoveSlider, which also refreshes. Sometimes this refreshes twice for one movement, which is harmless, since SetMoveButtonVisible touches the object only when the state differs.

The order inside the handlers has to survive. Today the slider moves first and the caller's callback runs second, so the callback sees the new value. MoveSlider sits exactly where the direct assignment was, and the callback still follows it. If a callback triggers another UpdateAllRolePanel, that update does its own refresh with the newer list, so the last word goes to the most recent state.

Wiring needs a little care. If a screen never calls SetLeftHeroCallback, showing L would give the player a button with no action behind it. I therefore keep one flag per button, set when a callback is supplied, and RefreshMoveButtons requires it. The two setters also refresh, because a caller may fill the strip before it wires the buttons, and without that refresh they would stay hidden until the next movement or update. Passing null leaves the button hidden, which is better than offering a click that would throw.

The four filter buttons are a separate matter. They are hidden by the same constructor, but whether they should appear is a question about filtering, not about heroes being off the edge. They stay inactive here, and the constructor comment now has to say that only L and R come and go. The summary at the top of the file should mention the new behaviour as well.

Two things outside this code still have to be checked on the real screen. One is that a single view object is built per screen transform. If a second one were built over the same nodes, the first would still be listening to the slider and could set the buttons from its old list. The other is that the bar catches up after a list grows from one that fits to one that does not. Until the slider reports its new value, the buttons reflect the old one, and they correct themselves as soon as it changes.

For callers, the only visible difference is that L and R now show up on a strip that overflows. Every public signature stays the same, and the step comes out identical for any count: 8 widgets give 1, 10 give 0.5, and anything up to six gives 0. The constants replace the bare 6 and 2 in that formula without changing their values.

A test should pin down the visibility at the boundaries. With both callbacks wired, six widgets show neither button, ten widgets at 0 show only R, at 0.5 show both, and at 1 show only L. A further case should wire the callbacks after the strip is filled and expect R straight away, and another should leave L unwired and expect it to stay hidden at 0.5. Finally, a filter click followed by an update should end with the slider at 0 and L hidden.

@@ -6,7 +6,9 @@
  * widgets missing from this call, then asks the grid to reposition. The four filter buttons raise
  * m_IsResetPercent, which the next update consumes to scroll the slider back to 0. The L and R
  * buttons step the slider by an amount derived from how many widgets the last update showed, and
- * the ChangeTo methods highlight one filter button.
+ * the ChangeTo methods highlight one filter button. Once wired, L and R are each shown only while
+ * heads are scrolled out of view on their side; the slider's onChange, every update and every
+ * click re-evaluate that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         /// ViewID.EmbattleView.
         /// </summary>
         private const string BIG_HERO_HEAD_PATH = "Assets/UIPrefab/MainCity/Copy/PART_Hero_Head_Big.prefab";
+
+        /// <summary>
+        /// Number of head widgets that fit in the strip without scrolling.
+        /// </summary>
+        private const int VISIBLE_ROLE_COUNT = 6;
+        /// <summary>
+        /// Number of head widgets one click on L or R scrolls past.
+        /// </summary>
+        private const float MOVE_ROLE_COUNT = 2f;
+        /// <summary>
+        /// Part of a head that may be out of view before the button on that side appears. It is
+        /// measured in heads, not in slider units, so it means the same for every list length.
+        /// </summary>
+        private const float HIDDEN_ROLE_MARGIN = 0.1f;
 
         // 按钮
         private UIButton m_AllHeroBtn;
@@ -41,6 +57,11 @@
         /// value.
         /// </summary>
         private UISlider m_HeroSliderController;
+        /// <summary>
+        /// Whether L and R have a click callback. A button without one is never shown.
+        /// </summary>
+        private bool m_IsLeftWired = false;
+        private bool m_IsRightWired = false;
 
         /// <summary>
         /// Layout values captured once in the constructor from the scroll view and its table as
@@ -85,9 +106,12 @@
             m_AllRoleTablePos = m_AllRoleTable.transform.localPosition;
 
             m_HeroSliderController = transform.Find("YingXiong/Scroll View/HeroSlider").GetComponent<UISlider>();
-
-            // All six buttons start inactive; the Set...Callback methods below only wire their
-            // clicks.
+            // Added next to any listener already there, so that dragging the strip also updates
+            // the L and R buttons.
+            EventDelegate.Add(m_HeroSliderController.onChange, RefreshMoveButtons);
+
+            // All six buttons start inactive. The filter callbacks below only wire their clicks;
+            // L and R are shown and hidden by RefreshMoveButtons.
             m_AllHeroBtn.gameObject.SetActive(false);
             m_FrontHeroBtn.gameObject.SetActive(false);
             m_MiddleHeroBtn.gameObject.SetActive(false);
@@ -122,9 +146,12 @@
                     SetRoleButtonState(pair.Value, false);
                 }
             }
-            // Runs last, so any slider reset and the grid reposition see the final set of active
-            // widgets.
+            // Runs after the hide pass, so any slider reset and the grid reposition see the final
+            // set of active widgets.
             ResetPositionToLeft();
+            // The list can change while the slider value stays the same, in which case onChange
+            // says nothing.
+            RefreshMoveButtons();
         }
 
         /// <summary>
@@ -391,16 +418,60 @@
             };
         }
 
+        /// <summary>
+        /// 超出可见范围的头像数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetOverflowCount()
+        {
+            return Mathf.Max(0, m_CurrRoleContainer.Count - VISIBLE_ROLE_COUNT);
+        }
+
+        /// <summary>
+        /// 根据滑动位置刷新左右按钮的显示
+        /// </summary>
+        private void RefreshMoveButtons()
+        {
+            // The slider value splits the overflow between the two sides: with 10 widgets, 0.5
+            // means two heads hidden on the left and two on the right. Without overflow both
+            // figures are 0 whatever the slider holds.
+            int overflow = GetOverflowCount();
+            float hiddenLeft = m_HeroSliderController.value * overflow;
+            float hiddenRight = overflow - hiddenLeft;
+            SetMoveButtonVisible(m_LeftHeroBtn, m_IsLeftWired && hiddenLeft > HIDDEN_ROLE_MARGIN);
+            SetMoveButtonVisible(m_RightHeroBtn, m_IsRightWired && hiddenRight > HIDDEN_ROLE_MARGIN);
+        }
+
+        private void SetMoveButtonVisible(UIButton btn, bool isVisible)
+        {
+            // Called on every slider change while dragging, so an unchanged state is left alone.
+            if (btn.gameObject.activeSelf != isVisible)
+            {
+                btn.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// 移动滑动条并刷新左右按钮
+        /// </summary>
+        /// <param name="delta"></param>
+        private void MoveSlider(float delta)
+        {
+            m_HeroSliderController.value += delta;
+            // An inactive slider does not raise onChange, so the buttons are refreshed here too.
+            RefreshMoveButtons();
+        }
+
         private float GetMovePercent()
         {
-            // With six or fewer widgets the step is 0, so L and R leave the slider unchanged.
-            // Above that the step is 2/(count-6): 10 widgets give 0.5 per click and 8 widgets give
-            // 1.
-            if (m_CurrRoleContainer.Count <= 6)
+            // Without overflow the step is 0, so the slider would not move. Above that the step is
+            // MOVE_ROLE_COUNT/overflow: 10 widgets give 0.5 per click and 8 widgets give 1.
+            int overflow = GetOverflowCount();
+            if (overflow == 0)
             {
                 return 0f;
             }
-            return 2f / ((float)m_CurrRoleContainer.Count - 6f);
+            return MOVE_ROLE_COUNT / (float)overflow;
         }
         /// <summary>
         /// 设置点击全部英雄的回调
@@ -456,25 +527,38 @@
             }, true);
         }
 
+        /// <summary>
+        /// 设置点击左移按钮的回调
+        /// </summary>
+        /// <param name="callback"></param>
         public void SetLeftHeroCallback(EventDelegate.Callback callback)
         {
             GameFramework.UIUtility.SetButtonEventDelegate(m_LeftHeroBtn, delegate ()
             {
                 // The slider moves before the callback runs, so the callback sees the new value;
                 // no clamping is done here.
-                m_HeroSliderController.value -= GetMovePercent();
+                MoveSlider(-GetMovePercent());
                 callback();
             }, true);
-        }
-
+            // The strip may already be filled, so the button is re-evaluated right away.
+            m_IsLeftWired = callback != null;
+            RefreshMoveButtons();
+        }
+
+        /// <summary>
+        /// 设置点击右移按钮的回调
+        /// </summary>
+        /// <param name="callback"></param>
         public void SetRightHeroCallback(EventDelegate.Callback callback)
         {
             GameFramework.UIUtility.SetButtonEventDelegate(m_RightHeroBtn, delegate ()
             {
                 // Steps forward by the same amount the L handler steps back.
-                m_HeroSliderController.value += GetMovePercent();
+                MoveSlider(GetMovePercent());
                 callback();
             }, true);
+            m_IsRightWired = callback != null;
+            RefreshMoveButtons();
         }
 
         private void SetButtonArrowState(UIButton btn, bool isActive)
